The front-office Tally link screen lets you turn the Tally link on and save while some charge heads, tax codes, the round-off or payment modes still have no ledger. Those rows are quietly left out of the saved map, and nothing on the screen shows which rows are still blank. With the link on, blank rows should stand out in the grid while you fill it in. Save should also list them and ask before writing, because a missing ledger is easy to overlook and only surfaces later at Tally posting. With the link off, nothing should change.

Today the ledger grid is filled by bindgrid with one row per charge head (flag I), tax code (T), the fixed round-off row (M) and each payment mode whose settlement type is not 'B' (P). Any saved ledger from FO_Tally_Link_TRN is then copied onto the row whose flag and code match. Every row starts with an empty ledger through addrow. On Save, btnok_Click trims each ledger and skips any row where the result is blank. The only check before anything is written is that the path is not blank while chktallylink is ticked. So a user can switch the link on, fill in the payment modes, forget the round-off or a tax code, press Save and see "Data Saved". The missing ledger probably turns up only when Tally Posting looks for the flag and code and finds nothing.

The cause is that a blank ledger is treated the same whether the link is on or off, and the grid gives no visual difference between a mapped row and an unmapped one. With dozens of charge heads and tax codes, scanning a column of text for gaps is error-prone.

I want two things. First, while the link is on, a row whose ledger is blank should be tinted and its ledger cell should carry a tool tip naming what is missing. Second, Save should list those rows and let the user decide before anything is deleted or inserted. Both use the same test: the link is checked, the row is not the grid's new-row placeholder, and the ledger, trimmed exactly as Save trims it, is "". I keep that test in one small predicate so the tint and the Save prompt cannot disagree. Because the trim matches Save, a ledger of only spaces counts as blank in both places.

I make the Save step a Yes/No warning rather than a hard block. The header of this file notes that credit-to-company modes post to the company's name. A payment-mode row may therefore be left blank on purpose, and I have no way to tell from the grid which settlements those are. A block would make such a setup impossible to save. A warning still catches the oversight. Answering Yes saves exactly what is saved today, so existing setups keep working.

The code itself suggests some alternatives. One is to reuse the path check's pattern, with a MessageBox and return, and refuse to save. That fails for the reason above. Another is to treat only some flags as required, for example I, T and M but not P. That would still miss a forgotten cash or card ledger, and it guesses at Tally Posting's rules. A third is to colour the rows only inside bindgrid. The tint would then go stale as soon as the user types a ledger or toggles the checkbox. So I refresh it per row when a ledger cell's value changes, and for all rows when the checkbox changes.

For the refresh I subscribe in the constructor, after InitializeComponent, to grd.CellValueChanged and chktallylink.CheckedChanged. I give the handlers names the designer would not produce, grd_LedgerChanged and chktallylink_LinkChanged, so they cannot collide with handlers the designer file might already declare. The cell handler returns early for a negative row index and for any column other than colledger. addrow sets colflag, colcode, coltype and colname before colledger, so the one event that matters arrives once coltype is already filled in for the tool tip. In an unbound grid CellValueChanged also fires for programmatic sets. I still call MarkAllRows explicitly at the end of bindgrid rather than rely on that.

The tint goes on the row's DefaultCellStyle.BackColor. That style takes precedence over the grid's alternating-row style, so it shows on every other row too. Clearing it sets Color.Empty, which hands the colour back to whatever the grid defines. The tool tip is set on the ledger cell and cleared to "" when the row is mapped or the link is off. Selected rows keep the selection colour. That seems fine, since the current row is the one being edited anyway.

On Save the new check runs after grd.EndEdit and after the path check, and before the update of FO_Config. That order matters. EndEdit commits the ledger being typed, so a ledger entered just before pressing Save counts. Answering No returns before any delete, so the stored link, path and map stay as they were. On No, the first unmapped row's ledger cell becomes the current cell, which scrolls it into view, and the grid gets focus. I assume colledger is a visible, editable column, since that is where ledgers are typed. Setting CurrentCell to a hidden column would throw.

The message lists rows as type and name, for example "Tax - CGST". It shows at most ten rows, then a line "... and N more", so a fresh setup with many heads does not produce a message box taller than the screen. The count comes first, as in "3 row(s) have no Tally ledger:", and "Save anyway?" comes last, with the caption "Ledger" in the same short style as the existing "Path" caption.

Here is an example under the present lines. With the link ticked, a path filled in, Cash mapped to "Cash A/c" and everything else blank, Save writes FO_Config, the single FO_Tally_Link row and one FO_Tally_Link_TRN row, (P, Cash's ID, "Cash A/c"), then says "Data Saved" and closes. Under the new lines, the same form already shows every row but Cash tinted. Save asks "N row(s) have no Tally ledger:" followed by the rows, then "Save anyway?". Yes writes the same three tables identically. No keeps the form open on the first blank ledger cell, and nothing in the database changes. A second example: with the link unticked and all ledgers blank, no row is tinted, no question is asked, and Save behaves exactly as now.

A few edge cases. The grid's new-row placeholder, if AllowUserToAddRows is on, is skipped both by MarkRow and by the predicate, and Save already skips it because its ledger converts to "". During Load, chktallylink.Checked is set before bindgrid runs, so the first MarkAllRows walks an empty grid, which is harmless. bindgrid's own call then marks the filled rows. Unticking the box clears every tint and tool tip. Ticking it again restores them from the current cell values, not the saved ones.

I need System.Collections.Generic for the list the predicate produces and the confirmation takes. System.Linq is already imported for Cast, Where, Take and Select. I also update the file's header comment so it records the new behaviour on the Save path. The comment above the trim in the Save loop stays true, since the new predicate trims the same way.

A test should pin down the following. With the link on and one ledger left blank, that row's DefaultCellStyle.BackColor is the tint and its ledger tool tip is not empty, while a mapped row has Color.Empty. Typing a ledger and committing it clears the tint. Unticking the link clears all tints. With the link off, Save raises no extra prompt. The existing test that opens the form with op set to "F" should still load without error.

@@ -4,8 +4,11 @@
  * posting mode (P one voucher a day per payment mode, B one per bill); FO_Tally_Link_TRN maps
  * each charge head (I), tax code (T), the round-off (M) and payment mode (P) to its Tally ledger,
  * as frmTallyDataPosting looks them up. Credit-to-company modes post to the company's name.
+ * While the link is on, rows still without a ledger are tinted, and Save lists them and asks
+ * before writing anything.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -26,9 +29,18 @@
         /// </summary>
         private static readonly string[] cboPostingCodes = { "P", "B" };
 
+        /// <summary>
+        /// Back colour of a row whose ledger is blank while the Tally link is switched on; mapped
+        /// rows, and every row while the link is off, keep the grid's own colour.
+        /// </summary>
+        private static readonly Color unmappedBackColor = Color.MistyRose;
+
         public frmTallyLinkFO()
         {
             InitializeComponent();
+            // Rows are marked again whenever a ledger cell is committed or the link is switched.
+            grd.CellValueChanged += grd_LedgerChanged;
+            chktallylink.CheckedChanged += chktallylink_LinkChanged;
         }
 
         /// <summary>
@@ -127,6 +139,8 @@
                         row.Cells["colledger"].Value = dr["Ledger"].ToString();
                 }
             }
+            // Rows the saved map leaves blank are tinted while the link is on.
+            MarkAllRows();
         }
 
         /// <summary>
@@ -142,6 +156,68 @@
             grd.Rows[i].Cells["colledger"].Value = "";
         }
 
+        private void grd_LedgerChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex != grd.Columns["colledger"].Index)
+                return;
+            MarkRow(grd.Rows[e.RowIndex]);
+        }
+
+        private void chktallylink_LinkChanged(object sender, EventArgs e)
+        {
+            MarkAllRows();
+        }
+
+        /// <summary>
+        /// A row is unmapped when the link is on and its ledger, trimmed as Save trims it, is
+        /// blank; the grid's new-row placeholder never counts.
+        /// </summary>
+        private bool IsUnmapped(DataGridViewRow row)
+        {
+            return chktallylink.Checked && !row.IsNewRow && Convert.ToString(row.Cells["colledger"].Value).Trim() == "";
+        }
+
+        /// <summary>
+        /// Tints an unmapped row and gives its ledger cell a tool tip; any other row goes back to
+        /// the grid's own colour with no tool tip.
+        /// </summary>
+        private void MarkRow(DataGridViewRow row)
+        {
+            if (row.IsNewRow)
+                return;
+            bool unmapped = IsUnmapped(row);
+            row.DefaultCellStyle.BackColor = unmapped ? unmappedBackColor : Color.Empty;
+            row.Cells["colledger"].ToolTipText = unmapped ? "No Tally ledger for this " + Convert.ToString(row.Cells["coltype"].Value) : "";
+        }
+
+        private void MarkAllRows()
+        {
+            foreach (DataGridViewRow row in grd.Rows)
+                MarkRow(row);
+        }
+
+        private List<DataGridViewRow> UnmappedRows()
+        {
+            return grd.Rows.Cast<DataGridViewRow>().Where(r => IsUnmapped(r)).ToList();
+        }
+
+        /// <summary>
+        /// Lists up to ten unmapped rows by type and name and asks whether to save anyway. On No,
+        /// the ledger cell of the first one is made current so it can be filled in.
+        /// </summary>
+        private bool ConfirmUnmapped(List<DataGridViewRow> unmapped)
+        {
+            const int shown = 10;
+            string lines = string.Join(Environment.NewLine, unmapped.Take(shown).Select(r => Convert.ToString(r.Cells["coltype"].Value) + " - " + Convert.ToString(r.Cells["colname"].Value)).ToArray());
+            if (unmapped.Count > shown)
+                lines += Environment.NewLine + "... and " + (unmapped.Count - shown) + " more";
+            if (MessageBox.Show(unmapped.Count + " row(s) have no Tally ledger:" + Environment.NewLine + Environment.NewLine + lines + Environment.NewLine + Environment.NewLine + "Save anyway?", "Ledger", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                return true;
+            grd.CurrentCell = unmapped[0].Cells["colledger"];
+            grd.Focus();
+            return false;
+        }
+
         private void frmTallyLinkFO_Paint(object sender, PaintEventArgs e)
         {
             try
@@ -181,6 +257,14 @@
                     MessageBox.Show("Path Can't be Blank", "Path");
                     txtpath.Focus();
                     return;
+                }
+                // With the link on, rows still without a ledger are listed before anything is
+                // written; No leaves the stored link, path and map as they were.
+                if (chktallylink.Checked)
+                {
+                    List<DataGridViewRow> unmapped = UnmappedRows();
+                    if (unmapped.Count > 0 && !ConfirmUnmapped(unmapped))
+                        return;
                 }
                 // There is no WHERE clause, so every FO_Config row gets the same flag.
                 SqlCommand cmd = new SqlCommand("update FO_Config set Tally_Link=@tallylink", globalclass.conn);
